A toast message can only run its full course today. Once shown, it rises, holds for the whole delay and then leaves, so a message that is out of date or in the way stays up until its time is over.

We want a caller to be able to send a showing message away early. It should leave with its usual upward fade from wherever it is, and the item should become free for reuse as soon as it is gone. Nothing left over from an interrupted showing may affect the next message on the same item. Messages left alone must keep their present timing.

StartAnim schedules the whole life of a message at once. It sets isPlaying, starts the rise and the fade-in, and in the same call queues the fade-out and the final move behind a delay of 0.5f + delay. From then on nothing can shorten the hold. The only thing that ends a showing is the OnComplete of the last move, which deactivates the object and clears isPlaying.

A caller could deactivate the object itself, but that would be worse than waiting. The message would vanish without its fade, the queued tweens would still be pending, and isPlaying would stay true until the last move completes. An early exit therefore has to come from the item, because it owns both the tweens and the flag.

The exit is already the right animation; it is only tied to a fixed start time. So I move those three tweens into PlayLeave, which takes the wait before it starts. StartAnim passes 0.5f + delay, the same value as now, and a new public Dismiss passes 0f. Both routes then end in the same completion callback, so there is one place where the item is deactivated and released. Writing a second exit inside Dismiss would be shorter at first, but the two could drift apart.

Before Dismiss can start the exit, the pending tweens have to go. The present transform.DOKill() covers only the tweens on the transform, while the fades target imgBG and txtContent. If I killed only the moves, the queued fade-outs would outlive the dismissal. KillTweens therefore stops all three targets, and StartAnim uses it too, so a fresh showing never inherits fades from the previous one. I leave the default of DOKill alone, so killed tweens are not completed and the callback that deactivates the object does not fire by accident.

Take a message shown with a delay of 2. The rise ends at 0.5 s, the exit starts at 2.5 s and the object is deactivated at 3 s. That is so under the present lines, and it stays so under the new ones when nobody interferes, since PlayLeave receives 2.5 and keeps the same durations and easing. If Dismiss is called at 1 s, the queued exit is dropped, a new one starts at once, and the item is free at about 1.5 s.

The leftover fades matter already when a showing is restarted. Suppose the same item is shown again at 1 s, again with a delay of 2. Under the present lines the old fade-outs still fire at 2.5 s, so the second message fades away by 3 s although its own exit is not due until 3.5 s, and isPlaying stays true until 4 s with nothing to see. With KillTweens in StartAnim the old fades are gone and the second message holds until 3.5 s. Early dismissal frees items sooner, which would make such a clash far easier to reach, so this belongs to the same piece of work.

Two calls need care. Dismissing an item that is not playing must do nothing, otherwise it would animate an idle object, so Dismiss checks isPlaying first. Dismissing one that is already on its way out must not restart the exit, because a second half-second ease from the current position would look like a stutter and delay the release. For that I add isLeaving, set by OnStart on the exit move, which fires only after the wait has passed, and cleared in StartAnim. Two calls in the same frame may both get through, but the second just replaces an exit that has not moved yet.

A dismissal during the rise is allowed as well. The exit tweens take their start values when they begin, so the message goes from its current height and alpha towards yEnd and zero without jumping to the resting position first. isPlaying stays true until the exit completes, so nobody should take the item while it is still visible. Existing callers use item.ShowPage(strMessage,delay), and that call needs no change.

A test should pin down that an undisturbed message with a delay of 2 is still active just before 3 s and released just after. It should also check that a dismissal during the hold releases the item about half a second later, that a second dismissal halfway through the exit does not postpone the release, and that dismissing an idle item changes nothing. The last case is a dismissed item shown again at once after its release: its alpha should stay at 1 through its whole hold.

@@ -2,7 +2,7 @@
  * Animates one toast message. ShowPage places it low and transparent, then tweens it upward while
  * fading in. It holds for the given delay, then moves further up while fading out. When the last
  * move ends, the object is deactivated and isPlaying goes false, which is how PopMessageView knows
- * it can reuse the item.
+ * it can reuse the item. Dismiss cuts the entry or the hold short and plays the same exit at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,10 @@
         float yMiddle;
         float yEnd = 540f;
         public bool isPlaying;
+        /// <summary>
+        /// True once the exit has really started, not while it is still waiting for the hold to end.
+        /// </summary>
+        private bool isLeaving;
 
 
         protected override void BindGameObject()
@@ -47,21 +51,44 @@
             StartAnim(delay);
         }
 
+        /// <summary>
+        /// Sends the message away now instead of waiting for its delay. It leaves from its current
+        /// position and alpha, and isPlaying stays true until the exit has finished. Does nothing
+        /// when no message is playing or when it is already leaving.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!isPlaying || isLeaving)
+            {
+                return;
+            }
+            KillTweens();
+            PlayLeave(0f);
+        }
+
         private void StartAnim(float delay)
         {
             isPlaying = true;
-            // This kills only tweens on the transform. The fade tweens belong to the Image and the
-            // Text.
-            transform.DOKill();
+            isLeaving = false;
+            KillTweens();
             //上移 过程
             transform.DOLocalMoveY(yMiddle, 0.5f).SetEase(Ease.OutQuad);
             //Img文案过程
             imgBG.DOFade(1, 0.5f);
             txtContent.DOFade(1, 0.5f);
+            PlayLeave(0.5f + delay);
+        }
+
+        /// <summary>
+        /// Plays the exit after the given wait and releases the item when it ends.
+        /// </summary>
+        private void PlayLeave(float wait)
+        {
             //上移 停止过程
-            imgBG.DOFade(0, 0.5f).SetDelay(0.5f+delay).SetEase(Ease.InQuad);
-            txtContent.DOFade(0, 0.5f).SetDelay(0.5f + delay).SetEase(Ease.InQuad);
-            transform.DOLocalMoveY(yEnd, 0.5f).SetDelay(0.5f + delay).SetEase(Ease.InQuad).OnComplete(()=> 
+            imgBG.DOFade(0, 0.5f).SetDelay(wait).SetEase(Ease.InQuad);
+            txtContent.DOFade(0, 0.5f).SetDelay(wait).SetEase(Ease.InQuad);
+            // OnStart fires after the wait, so isLeaving stays false during the entry and the hold.
+            transform.DOLocalMoveY(yEnd, 0.5f).SetDelay(wait).SetEase(Ease.InQuad).OnStart(() => isLeaving = true).OnComplete(() =>
             {
                 transform.gameObject.SetActive(false);
                 isPlaying = false;
@@ -75,6 +102,18 @@
             txtContent.color = new Color(1f, 1f, 1f, 0f);
             imgBG.color = new Color(1f, 1f, 1f, 0f);
         }
+
+        /// <summary>
+        /// The moves belong to the transform, the fades to the Image and the Text, so all three
+        /// have to be stopped.
+        /// </summary>
+        private void KillTweens()
+        {
+            transform.DOKill();
+            imgBG.DOKill();
+            txtContent.DOKill();
+        }
+
         public override void HidePage()
         {
             base.HidePage();
